Line and polygon rows are only understood when their shape text is written without spaces before the parentheses. WKT pasted from ordinary GIS tools, such as "LINESTRING (139.70 35.60, ...)" or "POLYGON ((...))", is skipped without a word on the overlay sheet and becomes a figure without points on the underlay sheet. A polygon with holes breaks reading, and shapes in western or southern coordinates get a wrong centre.

Both sheets should accept standard spacing and repeated blanks, use the outer ring of a polygon with holes, and compute the centre correctly anywhere in the world. Texts that load today must keep loading.

Both readers take the shape text of a row literally. In the overlay reader a line is recognised only when its first eleven characters, lower-cased, equal "linestring(", and a polygon only when its first nine equal "polygon((". The underlay reader makes the same demand through StartsWith on the lower-cased text. Neither allows anything between the keyword and the parenthesis, although the usual written form of WKT has a space exactly there, and most GIS tools export it that way.

What happens to such a row differs between the two. In the overlay, "LINESTRING (139.70 35.60, 139.71 35.61)" has "linestring " as its first eleven characters, so it falls past the line, polygon and balloon tests and is skipped silently. In the underlay, neither prefix matches, bPolyLine stays false, and the row goes on to the polygon branch with an empty points list. The user sees nothing on the map in either case and gets no hint that the text was the reason.

The trimming loops make the gap harder to notice. They test only for "polygon" or "linestring", and in the overlay also "balloon", at the start, so a spaced row is accepted there as a figure row and refused later. They do not strip leading blanks, though: a last row of " POLYGON ((...))" does not start with the keyword and is removed from the table before it is ever parsed. If I accept surrounding white space in the parser, I have to accept it in these two loops as well, or the result would depend on whether the row happens to stand last.

The numbers have a similar weakness. Each pair is trimmed and split on a single space, so "139.70  35.60" with two blanks yields an empty second element and double.Parse throws. The closing parentheses are cut off by count, one character for a line and two for a polygon, without looking at them. A line that lacks its closing parenthesis therefore loses its last digit: "35.61" is read as 35.6 and nobody is told.

Polygons with holes follow from the same blind cut. For "polygon((0 0,9 0,9 9,0 0),(1 1,2 1,2 2,1 1))" the comma split produces the piece "0 0)", whose latitude text "0)" cannot be parsed, and the exception ends the reading. This matters more once spaced text is accepted. Today a spaced polygon with a hole is merely skipped in the overlay; if I only relaxed the prefix, that same row would start to throw. So holes have to be dealt with as part of this work.

OverlayPolygon is constructed from one list of points here, so one ring is what a row can carry. I take the outer ring, which comes first in WKT, by ending the coordinate text at the first closing parenthesis. The hole is then drawn as filled, and since saving probably rebuilds text from the figure, the inner ring would not survive a save. That is a real limit, but it is better than losing the row or the whole load, and the comments should say so plainly. Splitting one row into several figures would be worse, because the map code reads the figure of row i from column 0 of both tables.

The third problem is the bounds. They begin with a maximum of -1 and a minimum of 180 and are only ever widened. That is harmless for Japan, but any longitude below -1 never raises the maximum. For the compact text "linestring(-74.01 40.70, -73.99 40.72)" the present lines leave maxLng at -1 and minLng at -74.01, so the centre longitude comes out as -37.505, in the Atlantic. Latitudes below -1 suffer in the same way: a small figure near -33.8 gets a centre latitude of about -17.4.

The cure is to let the first point of a shape set all four bounds and let later points widen them. The example then gives -74.01 and -73.99, centre -74.00, with latitude 40.71 as before. For shapes whose coordinates all lie between -1 and 180, the first comparisons already replace the starting values, so their bounds and centres come out the same. I prefer this to starting from infinities, because an underlay row of unknown text still reaches the polygon branch with no points, and infinite limits would turn its centre into NaN. With the starting values kept, such a row behaves as it does now.

The coordinate loop exists four times, line and polygon in each reader, and all four copies share these faults. Correcting each copy would invite them to drift apart, so I put the work into two private helpers. CoordText checks the keyword, ignoring case, steps over white space before each expected parenthesis, and returns the text up to the first closing one, or null when the form does not match. AddPoints turns that text into points and maintains the bounds through ref parameters, so the local variables the readers already use stay in place.

A regular expression for the whole form is the obvious alternative. It would need another import and still leave the pairs to be split by hand, while the check here is only a keyword and one or two parentheses. I also considered removing every space before the existing prefix tests, but the space between longitude and latitude carries meaning, so that cannot be done on the text as a whole.

The upper-case rule needs care. In the overlay, text beginning with upper-case POLYGON marks a CUSTOM_POLYGON, and that test stays case-sensitive even though CoordText is not. GIS exports are normally upper-case, so these newly accepted rows will be custom polygons, exactly as their compact spelling already is. The underlay gives no custom mark in either case, and that stays so. Balloon text is a format of its own and not WKT, so I leave its prefix test alone; it only gains from the outer trim.

Some texts still fail or are passed over, and should. "POLYGON EMPTY" has no parenthesis, so CoordText returns null and the overlay skips it as before. A spaced row with unreadable numbers now raises an error where the overlay used to ignore it, which is what the compact spelling does already. An empty pair, as after a trailing comma, still throws, though as an index error instead of a format error, since blanks no longer count as elements. A third number in a pair remains unused.

Nothing that loads properly today should change. Compact "polygon((139.70 35.60,139.71 35.60,139.71 35.61,139.70 35.60))" passes the keyword check with no white space to step over, ends at its first closing parenthesis, and gives the same four points and a centre at about 35.605, 139.705. The public signatures of both readers stay as they are, so their callers need no adjustment.

A test should load the same line and polygon in compact and spaced spelling on each sheet and expect equal points. Beyond that it should pin down a spaced row standing last with a leading blank, two blanks within a pair, and a polygon with one hole that yields only the outer ring's points. For the bounds, the New York line should have its overlay centre at longitude -74.00, a southern polygon should have its centre between its own latitudes, and a shape in Japan should keep the centre it has now.

@@ -7,7 +7,8 @@
  * form's FigOverlay; ReadUnderlayDST does the same for the underlay signature and the Underlay
  * overlay. Each reader keeps its table in a static field whose new first column holds the map
  * object built for each row, and Dt2Save rebuilds text rows from those objects in the layout the
- * reader expects.
+ * reader expects. Lines and polygons are read as WKT text, with or without spaces around the
+ * parentheses; of a polygon with holes only the outer ring is used.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,51 @@
             if (dst == null || dst.Tables.Count < 1) return false;
 
             return(ReadOverlayDST(ref dst, true));
+        }
+
+        /// <summary>
+        /// Returns the coordinate text of a WKT shape, or null when stype is not the keyword
+        /// followed by nParen opening parentheses. Case is ignored and white space may stand before
+        /// each parenthesis. The text ends at the first closing parenthesis, so a polygon with
+        /// holes gives its outer ring only.
+        /// </summary>
+        private static string CoordText(string stype, string keyword, int nParen) {
+            if (stype.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) == false) return null;
+
+            int pos = keyword.Length;
+            for (int i = 0; i < nParen; i++) {
+                while (pos < stype.Length && char.IsWhiteSpace(stype[pos])) pos++;
+                if (pos >= stype.Length || stype[pos] != '(') return null;
+                pos++;
+            }
+
+            int end = stype.IndexOf(')', pos);
+            if (end < 0) end = stype.Length;            // 閉じ括弧なしは末尾まで
+            return stype.Substring(pos, end - pos);
+        }
+
+        /// <summary>
+        /// Reads comma-separated "longitude latitude" pairs into points and keeps the bounds. The
+        /// first point sets all four bounds and later points widen them, so negative coordinates
+        /// are bounded correctly too. Unreadable numbers raise an exception.
+        /// </summary>
+        private static void AddPoints(string coords, List<PointLatLng> points,
+            ref double minLng, ref double maxLng, ref double minLat, ref double maxLat) {
+            foreach (string shp in coords.Split(',')) {
+                // A null separator splits on any run of white space.
+                string[] ss = shp.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                double lng = double.Parse(ss[0]);
+                double lat = double.Parse(ss[1]);
+                if (points.Count == 0) {
+                    minLng = maxLng = lng;
+                    minLat = maxLat = lat;
+                }
+                points.Add(new PointLatLng(lat, lng));
+                if (lng > maxLng) maxLng = lng;
+                if (lat > maxLat) maxLat = lat;
+                if (lng < minLng) minLng = lng;
+                if (lat < minLat) minLat = lat;
+            }
         }
 
         /// <summary>
@@ -245,7 +291,8 @@
                 // Rows are trimmed from the bottom until the last row's first cell starts with
                 // "polygon", "linestring" or "balloon"; trailing blank or note rows are dropped.
                 // Each prefix is tested with StartsWith, so short values are compared safely.
-                string stype = DtOverlay.Rows[nRow - 1].ItemArray[0].ToString().ToLower();
+                // White space around the text is ignored, as it is when the row is parsed.
+                string stype = DtOverlay.Rows[nRow - 1].ItemArray[0].ToString().Trim().ToLower();
                 if (stype.Length >= 7 &&
                     (stype.StartsWith("polygon", StringComparison.Ordinal) ||
                      stype.StartsWith("linestring", StringComparison.Ordinal) ||
@@ -280,52 +327,35 @@
             DtOverlay.Columns.Add("overlay", typeof(object)).SetOrdinal(0);    // 先頭にカラム追加
             for (int i = 0; i < nRow; i++) {
                 PolyType bPolyType = PolyType.NONE;
-                // The bounds start at -1 and 180, and each parsed point widens them to its own
-                // coordinates; the centre of the final box becomes the figure's Position.
+                // These starting values stand only until the first point of the shape replaces
+                // them; the centre of the final box becomes the figure's Position.
                 double maxLng = -1.0;
                 double maxLat = -1.0;
                 double minLng = 180.0;
                 double minLat = 180.0;
-                string stype = DtOverlay.Rows[i].ItemArray[1].ToString();
-                // Type text shorter than 11 characters is skipped, so the 9- and 11-character
-                // Substring prefix tests below have enough text; such a row keeps an empty object
-                // cell.
+                string stype = DtOverlay.Rows[i].ItemArray[1].ToString().Trim();
+                // Type text shorter than 11 characters cannot hold a shape and is skipped, so the
+                // 9-character Substring test for balloons below has enough text; such a row keeps
+                // an empty object cell.
                 if (stype.Length < 11) continue;
 
                 List<PointLatLng> points = new List<PointLatLng>();
-                // Text such as linestring(139.70 35.60, 139.71 35.61) loses its prefix and its
-                // closing parenthesis. Each comma-separated pair is split on a space and read as
-                // longitude then latitude, and PointLatLng receives them in latitude, longitude
-                // order.
-                if (stype.Substring(0, 11).ToLower() == "linestring(") {
+                // Both linestring(139.70 35.60, 139.71 35.61) and the spaced form
+                // LINESTRING (139.70 35.60, 139.71 35.61) are accepted, and polygons likewise.
+                string sLine = CoordText(stype, "linestring", 1);
+                string sPoly = CoordText(stype, "polygon", 2);
+                if (sLine != null) {
                     bPolyType = PolyType.POLYLINE;
-                    foreach (string shp in new List<string>(stype.Substring(11, stype.Length - 11 - 1).Split(','))) {
-                        string[] ss = shp.Trim().Split(' ');
-                        double lng = double.Parse(ss[0]);
-                        double lat = double.Parse(ss[1]);
-                        points.Add(new PointLatLng(lat, lng));
-                        if (lng > maxLng) maxLng = lng;
-                        if (lat > maxLat) maxLat = lat;
-                        if (lng < minLng) minLng = lng;
-                        if (lat < minLat) minLat = lat;
-                    }
-                }
-                else if (stype.Substring(0, 9).ToLower() == "polygon((") {
+                    AddPoints(sLine, points, ref minLng, ref maxLng, ref minLat, ref maxLat);
+                }
+                else if (sPoly != null) {
                     bPolyType = PolyType.POLYGON;
-                    if (stype.Substring(0, 7) == "POLYGON") {
+                    // Only this test minds the case: upper-case POLYGON is the custom mark.
+                    if (stype.StartsWith("POLYGON", StringComparison.Ordinal)) {
                         bPolyType = PolyType.CUSTOM_POLYGON;
                     }
 
-                    foreach (string shp in new List<string>(stype.Substring(9, stype.Length - 9 - 2).Split(','))) {
-                        string[] ss = shp.Trim().Split(' ');
-                        double lng = double.Parse(ss[0]);
-                        double lat = double.Parse(ss[1]);
-                        points.Add(new PointLatLng(lat, lng));
-                        if (lng > maxLng) maxLng = lng;
-                        if (lat > maxLat) maxLat = lat;
-                        if (lng < minLng) minLng = lng;
-                        if (lat < minLat) minLat = lat;
-                    }
+                    AddPoints(sPoly, points, ref minLng, ref maxLng, ref minLat, ref maxLat);
                 }
                 else if (stype.Substring(0, 9).ToLower() == "balloon((") {
                     bPolyType = PolyType.BALLOON;
@@ -547,7 +577,7 @@
             // 有効な行数を計算
             int nRow = DtUnderlay.Rows.Count;
             while (true) {
-                string stype = DtUnderlay.Rows[nRow - 1].ItemArray[0].ToString().ToLower();
+                string stype = DtUnderlay.Rows[nRow - 1].ItemArray[0].ToString().Trim().ToLower();
                 // Each prefix is tested with StartsWith, so short type cells are simply dropped.
                 if (stype.Length >= 5 && (stype.StartsWith("polygon", StringComparison.Ordinal) || stype.StartsWith("linestring", StringComparison.Ordinal))) break;         // *** Polygon r polyline
                 nRow--;
@@ -577,35 +607,19 @@
                 double maxLat = -1.0;
                 double minLng = 180.0;
                 double minLat = 180.0;
-                string stype = DtUnderlay.Rows[i].ItemArray[1].ToString();
+                string stype = DtUnderlay.Rows[i].ItemArray[1].ToString().Trim();
 
                 List<PointLatLng> points = new List<PointLatLng>();
-                // Prefixes are matched after lower-casing here, so underlay polygons carry no
-                // custom mark.
-                if (stype.ToLower().StartsWith("linestring(", StringComparison.Ordinal)) {
-                    foreach (string shp in new List<string>(stype.Substring(11, stype.Length - 11 - 1).Split(','))) {
-                        string[] ss = shp.Trim().Split(' ');
-                        double lng = double.Parse(ss[0]);
-                        double lat = double.Parse(ss[1]);
-                        points.Add(new PointLatLng(lat, lng));
-                        if (lng > maxLng) maxLng = lng;
-                        if (lat > maxLat) maxLat = lat;
-                        if (lng < minLng) minLng = lng;
-                        if (lat < minLat) minLat = lat;
-                    }
+                // The keywords are matched without regard to case, so underlay polygons carry no
+                // custom mark. Text of any other kind leaves points empty.
+                string sLine = CoordText(stype, "linestring", 1);
+                string sPoly = CoordText(stype, "polygon", 2);
+                if (sLine != null) {
+                    AddPoints(sLine, points, ref minLng, ref maxLng, ref minLat, ref maxLat);
                     bPolyLine = true;
                 }
-                else if (stype.ToLower().StartsWith("polygon((", StringComparison.Ordinal)) {
-                    foreach (string shp in new List<string>(stype.Substring(9, stype.Length - 9 - 2).Split(','))) {
-                        string[] ss = shp.Trim().Split(' ');
-                        double lng = double.Parse(ss[0]);
-                        double lat = double.Parse(ss[1]);
-                        points.Add(new PointLatLng(lat, lng));
-                        if (lng > maxLng) maxLng = lng;
-                        if (lat > maxLat) maxLat = lat;
-                        if (lng < minLng) minLng = lng;
-                        if (lat < minLat) minLat = lat;
-                    }
+                else if (sPoly != null) {
+                    AddPoints(sPoly, points, ref minLng, ref maxLng, ref minLat, ref maxLat);
                     bPolyLine = false;
                 }
 
